Automatic point collection ends by itself when the phone's screen times out, so someone walking a route with the device in hand loses the rest of the sketch. The screen should stay on while automatic collection runs, and time out normally otherwise.

Starting automatic collection changes the button caption, disables the two menu items and starts `timerColetaPontos`. Nothing there tells Android that the screen is in use. `CancelarColetaCroquiPonto` stops the timer, and its comment says it also runs from `OnStop`. When the display times out, Android stops the activity, so the timer stops with it. The user, who is walking and not touching the phone, gets no more points until they notice and press the button again.

The collection has to keep the display awake for as long as it runs. I could let the timer survive `OnStop`, but that would capture points behind a hidden screen, which the present design deliberately avoids. A wake lock would need a permission and its own careful release. The window flag `KeepScreenOn` needs neither, applies only while this window is showing, and leaves the stop-on-hide rule as it is. I put setting and clearing it in one small method, so start and cancel stay symmetrical.

Take a display timeout of 30 seconds and a collection interval of 10 seconds. Today the user gets two or three captures before the screen goes dark and the collection ends. With the flag set, the display stays lit and the timer keeps ticking until the user finishes. A manual capture goes through the `else` branch, never sets the flag, and the screen times out as it does now.

I set the flag only after `Start()` returns, so a failure earlier in that branch cannot leave the screen lit. Clearing it beside `timerColetaPontos.Stop()` covers every path that cancels, and clearing a flag that was never set is harmless when `OnStop` runs with no collection active. The power button and leaving the app still end the collection. Window flags must change on the UI thread, which holds for the click and for `OnStop`; any other caller of the cancel method still has to be checked. A device test should pin down that the display outlasts its timeout during automatic collection, and that it times out again after finishing. The cost is battery, limited to the time the user has chosen to collect.

@@ -284,6 +284,8 @@
 					iMenu.FindItem(Resource.Id.mnu_Excluir).SetEnabled(false);
 					iMenu.FindItem(Resource.Id.mnu_Visualizar).SetEnabled(false);
 					timerColetaPontos.Start();
+					// Only automatic mode needs this: nobody touches the screen between captures.
+					ManterTelaLigada(true);
 				}
 				else
 				{
@@ -306,12 +308,25 @@
 		}
 
 		/// <summary>
+		/// Keeps the display awake while automatic collection runs; otherwise the screen timeout
+		/// would stop the activity, and OnStop ends the collection. Call it on the UI thread.
+		/// </summary>
+		private void ManterTelaLigada(bool manter)
+		{
+			if (manter)
+				Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+			else
+				Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+		}
+
+		/// <summary>
 		/// Also runs from OnStop, where the menu may not exist yet, hence the null-conditionals.
 		/// </summary>
 		private void CancelarColetaCroquiPonto()
 		{
 			SetProgressBarIndeterminateVisibility(false);
 			timerColetaPontos.Stop();
+			ManterTelaLigada(false);
 			ovTXT_Tempo.Enabled = true;
 			ovCB_Automatica.Enabled = true;
 			ovBTN_ColetaPonto.Text = GetString(Resource.String.btn_IniciarColeta);
